A task run records its start and stop times, but there is no direct way to ask how long it took. Subtracting the two raw values gives nonsense while the run is unfinished or has not started, because of the sentinel values. Runs need a reliable elapsed time.

The context keeps `_startedOn` and `_stoppedOn`, which `SetStartInformation` and `SetStopInformation` fill in. Until then they hold `DateTime.MinValue` and `DateTime.MaxValue`, as the header comment says. Anyone who wants the length of a run has to subtract `StartedOn` from `StoppedOn` and know about those sentinels. A naive `StoppedOn - StartedOn` on a fresh context gives `MaxValue - MinValue`, which is roughly ten thousand years. During a run it gives a span reaching to the year 9999. The context owns the sentinel convention, so it is the right place to turn the two timestamps into a meaningful duration.

I want a read-only `Duration` property next to `StoppedOn`, with the same style as the other getters. It has three cases. If the run has not started, it returns `TimeSpan.Zero`. If it has started but not stopped, it returns `DateTime.Now - _startedOn`, so a running task reports its elapsed time so far. Once stopped, it returns `_stoppedOn - _startedOn`. I prefer this to changing the sentinels themselves. The log code probably formats `StartedOn` and `StoppedOn` directly, and other code may compare against those values, so they stay exactly as they are.

One edge case is a context where `SetStopInformation` runs without a prior `SetStartInformation`. The start check comes first, so it yields zero rather than a span of about two thousand years from `MinValue`. The header comment describes what the fields hold before the setters run, so I extend it with one sentence about the new property. Nothing else in the file needs to change, and no existing member changes behaviour.

For example, with a start at 10:00:00 and a stop at 10:00:05, `Duration` returns five seconds. Today a caller would get the same five seconds only by subtracting manually. On a context that has not started, today's subtraction gives the enormous MaxValue−MinValue span, and `Duration` gives zero. A test should cover all three states: not started gives zero, a stopped run gives the exact difference, and a started but unstopped run gives a non-negative span that grows over time.

@@ -4,6 +4,7 @@
  * reads the next task's row from tblTask and merges its parameters with the previous run's
  * ChainedParameters. LoadTask, SetStartInformation and SetStopInformation fill in the rest. Until
  * those are called, StartedOn stays MinValue, StoppedOn stays MaxValue and Task stays null.
+ * Duration hides those markers: it is zero before the start and the time so far while running.
  */
 using System;
 using System.Data;
@@ -197,6 +198,22 @@
 			get { return _stoppedOn; }
 		}
 
+		/// <summary>
+		/// Time the run has taken: zero before SetStartInformation, the time elapsed so far while
+		/// the run has not stopped, and stop minus start once SetStopInformation was called.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (_startedOn == DateTime.MinValue)
+					return TimeSpan.Zero;
+				if (_stoppedOn == DateTime.MaxValue)
+					return DateTime.Now - _startedOn;
+				return _stoppedOn - _startedOn;
+			}
+		}
+
 		public int ExitCode
 		{
 			get { return _exitCode; }
